The Help command in the MongoDB query editor always opens the documentation for the newest manual. Someone writing queries against an older server then reads about operators and behaviour that server may not have. Let the host choose which manual version Help leads to, through a public string property on the control named DocumentationVersion. It should accept a short version such as 4.4 as well as a full server version such as 4.4.12, with or without a leading v. When nothing usable is set, Help must open the same page it opens today.

The help handler passes one literal address to Process.Start. The path of that address begins with the segment "manual", which on the MongoDB documentation site stands for the current manual, whatever release that is at the moment. Nothing in the handler takes account of the server the user is working with, and the control gives its host no way to influence the choice. The need therefore comes from a single fixed path segment, and the rest of the address is fine as it is.

This matters more for a query editor than for a general help link. The page describes how to query documents, and what a query may contain depends on the server release. A user on an old server can copy something from the newest page and only find out on execution that it is not supported. The site keeps manuals for individual releases under a segment made of a v and the major and minor number, so replacing that one segment is enough to reach the matching page.

I want the host to supply the version, not have the control discover it. The control could perhaps ask the connection for its server version, but I would have to confirm that such a value exists and is filled in before Help can be clicked, and an editor opened without a live connection would still need an answer. A plain string property avoids that dependency. It also leaves the decision with the code that knows the environment, and that code can pass on a reported server version if it has one.

Hosts will probably have full versions to hand more often than short ones, so the property should reduce what it receives. I trim the text, allow one leading v in either case, keep the major and minor numbers, and drop a patch number or a suffix that follows a dot or a hyphen. Given "4.4.12", the property reads back "4.4" and Help uses the segment "v4.4". Under the present lines that host has nothing to set, and Help goes to "manual" regardless. A pre-release string such as "4.4.0-rc1" gives the same result as "4.4.12".

The other side is text that is not a version. Null, an empty string, "latest" or a lone "4" all leave the property empty, and Help then uses "manual", which produces exactly the address opened now. I considered throwing an ArgumentException from the setter, but a help link is a poor reason to stop an editor from opening, and the handler already takes the lenient view by swallowing launch failures. Because the property reads back empty in these cases, a host that cares can still detect that its value was not understood. An unusable value also clears an earlier one, so a stale version does not linger.

Doing the reduction in the setter, not in the click handler, keeps the stored value in one shape. The code that builds the address then only has to distinguish empty from not empty. The address itself is put together at click time, so a host may set or change the property before or after the editor is initialised and the next click follows it. The version cannot bring slashes or other path characters into the address either, since only digits and one dot survive.

Compatibility is simple. OpenScript picks this control by its type and probably creates it from that, so the class must keep working without any new constructor argument or mandatory setup. An initialised field and an optional property meet that. The handler keeps its name and signature, and the call stays inside the same try block, so a failure to launch the browser is still ignored. The summary on the handler and the description at the top need to mention the version choice, because both would otherwise leave the reader with an incomplete picture.

One limit I accept is that the control does not check whether a manual exists for the requested number. A host that sets "9.9" gets a v9.9 segment and whatever the site answers for it. Keeping a list of known releases here would go out of date with every new server version, and checking over the network would delay a click that should be immediate. The description of the property should make clear that it takes a server version, which is the best guard available.

A test should pin the values the property reads back: "4.4", "v4.4", " V4.4 " and "4.4.12" all become "4.4", "4.10" stays "4.10", and null, "", "4" and "latest" become empty. It should also set a valid version followed by an unusable one and expect empty. The opened page is easier to confirm by clicking Help once with the property untouched and once with "4.4", since the handler starts an external program.

@@ -2,11 +2,13 @@
  * Configures the SQL query editor base for MongoDB JSON queries stored as .jql files.
  * BeginEditorInit selects the MongoDB script engine with the script language and adds check,
  * query-builder, extension and help commands. InitEditor sets the query builder type before the
- * base initialization and the file settings after it.
+ * base initialization and the file settings after it. The help command opens the query page of the
+ * newest MongoDB manual, or of the manual version selected with DocumentationVersion.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 using System.Windows.Forms;
 using Button = System.Windows.Controls.Button;
@@ -21,6 +23,30 @@
 {
     public class MongoQueryControlWpf : SqlQueryControlWpf
     {
+        // Address of the query documentation page; {0} is the segment that selects the manual.
+        private const string HelpPageFormat = "https://docs.mongodb.com/{0}/tutorial/query-documents/";
+
+        // The segment that always leads to the newest manual.
+        private const string NewestManual = "manual";
+
+        // Major and minor number with an optional leading "v". A patch number or suffix is allowed
+        // but not captured, because manuals exist per major and minor version only.
+        private static readonly Regex versionPattern = new Regex(@"^[vV]?([0-9]+\.[0-9]+)(?:[.\-].*)?$");
+
+        private string documentationVersion = "";
+
+        /// <summary>
+        /// The MongoDB server version whose manual the help command opens, for example "4.4" or
+        /// "4.4.12". It reads back as major and minor number, or as an empty string when no usable
+        /// version is set; the newest manual is opened in that case.
+        /// </summary>
+        [DefaultValue("")]
+        public string DocumentationVersion
+        {
+            get { return documentationVersion; }
+            set { documentationVersion = ReduceToManualVersion(value); }
+        }
+
         public override void BeginEditorInit()
         {
             FileFilter = "JQL File (*.jql)|*.jql";
@@ -64,15 +90,32 @@
             FileFilter = "JQL File |*.jql|All Files(*.*)|*.*";
         }
 
+        // Returns "major.minor", or an empty string when the text is not a version.
+        private static string ReduceToManualVersion(string version)
+        {
+            if (version == null)
+                return "";
+
+            Match match = versionPattern.Match(version.Trim());
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
+        private string GetHelpPageUrl()
+        {
+            string manual = documentationVersion.Length == 0 ? NewestManual : "v" + documentationVersion;
+            return string.Format(HelpPageFormat, manual);
+        }
+
         /// <summary>
-        /// Opens the MongoDB query documentation page with the system's default handler. Any
-        /// failure to launch it is caught and ignored.
+        /// Opens the MongoDB query documentation page for DocumentationVersion, or for the newest
+        /// manual if none is set, with the system's default handler. Any failure to launch it is
+        /// caught and ignored.
         /// </summary>
         public override void btnSqlHelp_Click(object sender, EventArgs e)
         {
             try
             {
-                System.Diagnostics.Process.Start("https://docs.mongodb.com/manual/tutorial/query-documents/");
+                System.Diagnostics.Process.Start(GetHelpPageUrl());
             }
             catch (Exception)
             {
